Going back through the UI only works one screen at a time. BackState follows PreState a single step, so a screen deep in a flow has no clean way to return straight to an earlier screen such as the home screen. It can only back out repeatedly, and each step plays a full exit and enter. Screens need to be able to go back directly to the nearest earlier screen with a given key, or to the first screen of the chain. When no such screen exists, nothing should happen and the caller should be told so.

Today the back navigation in UIState is one link long. BackState reads PreState and, if it is set, asks the manager for GoNext(PreState, false, true, null, null, null, null, objects): a non-parallel move flagged as a back. If PreState is null it falls into HandleKeyUp(KeyCode.Escape), which does nothing unless a subclass overrides it. Nothing in the class looks past the first PreState. A screen three levels into a flow that wants to land on the start of the flow must call BackState, wait, and call it again on the next screen. That is awkward, and with the Enable gate the manager probably refuses a second move while a transition runs. So a chain of backs cannot even be issued in one go.

The PreState links already form the history I need. A chain like detail.PreState = list and list.PreState = home holds everything required to find "home" from "detail". The missing parts are a way to search that chain and a way to jump to a state found in it.

For the search I am adding FindPreState(key), which walks PreState from this state and returns the nearest one whose Key() equals key, or null. I am also adding RootState(), which returns the last state reachable through the chain, or null when PreState is null. The links are plain settable properties, and subclasses override PreState, so nothing stops a cycle from forming. Both walks therefore keep a HashSet of visited states, with this state seeded in, and stop as soon as Add returns false. That needs System.Collections.Generic, which the file does not import yet.

The harder question is how to perform the jump. The manager already has a GoNext overload taking a UIState and the back flag, and BackState calls it. I could call it directly with the target. But the entering state's InternalEnter tests preState.PreState != this, where preState is the state being left. On an ordinary one-step back that test is false, because the state being left points at the one being entered. When I jump from detail to home, detail.PreState is list, not home, so the test would be true. Whatever that branch does, and it probably re-links the entered state's PreState, it would not be the ordinary back path. Home could then end up pointing back at detail and form a loop. Rather than depend on how that branch treats isBack, I point this state's PreState straight at the target and then call the existing BackState. The jump then is an ordinary one-step back in every respect. The target sees preState.PreState == this and keeps its own link, and every override of BackState or PreState in a subclass still runs. The cost is that the skipped states are dropped from this state's history, which is exactly what a jump means.

Re-pointing PreState has one hazard. If the manager refuses the move, the link has been changed even though nothing happened. The manager probably rejects a move when the next state's Enable is false or the current state's Enable is false. So the private helper that does the jump checks Enable on this state and on the target first, and returns false before touching PreState. That catches the common case of a transition in progress. Another state being current in the manager is not covered, but that is no different from calling BackState on a state that is not current.

The public entry points are BackToState(string key, params object[] objects) and BackToRoot(params object[] objects). Both return bool so a caller can fall back to something else. Unlike BackState, BackToRoot with no PreState returns false instead of routing into HandleKeyUp. Silently doing nothing and reporting it is the clearer contract for a targeted jump, and BackState keeps its own behaviour for callers that want the system-back fallback. The class header comment says PreState is the link BackState follows. I am extending it to say the chain can now be jumped along.

Take the chain detail -> list -> home and call detail.BackToState("home"). FindPreState compares list's Key() with "home", moves on, and matches home. Enable is true on both, so detail.PreState becomes home and BackState issues GoNext(home, false, true, ..., objects). Home enters as a back with its own PreState untouched, and the result is true. Today the only move available is BackState, which goes to list. With the same chain, detail.BackToState("settings") walks list, then home, then hits null, returns false and leaves detail.PreState as list. BackToRoot from detail finds home too, and from home with no PreState it returns false.

Nothing existing changes. GoNextState, BackState, HandleKeyUp and the InternalEnter and InternalExit contracts keep their signatures and behaviour, and the new members are additions. A test should pin down several things. The nearest match wins when a key appears twice in the chain. A cycle A <-> B terminates and returns null for an absent key. A disabled target or a disabled current state returns false and leaves PreState unchanged. After a successful jump the target's PreState is the same as before.

@@ -2,9 +2,11 @@
  * Base for screens driven by UIStateManager: the manager calls InternalEnter and InternalExit,
  * which subclasses build around the abstract Enter and Exit, keeping Enable false during a
  * transition so the manager refuses new moves. PreState is the link BackState follows, and Key
- * names the state in the manager's lookup.
+ * names the state in the manager's lookup. The PreState links form a chain that BackToState and
+ * BackToRoot can jump along, skipping the states in between.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public abstract class UIState : MonoBehaviour {
 
@@ -13,6 +15,41 @@
 
 	public virtual UIState PreState { get { return preState; } set { preState = value; } }
 	public virtual UIState NextState{ get { return nextState; } set { nextState = value; } }
+
+	/// <summary>
+	/// Walks the PreState chain and returns the nearest earlier state whose Key matches,
+	/// or null if none does. Stops if the chain loops back on itself.
+	/// </summary>
+	public virtual UIState FindPreState(string key)
+	{
+		HashSet<UIState> visited = new HashSet<UIState>();
+		visited.Add(this);
+		UIState state = PreState;
+		while (state != null && visited.Add(state))
+		{
+			if (state.Key() == key)
+				return state;
+			state = state.PreState;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the oldest state reachable through the PreState chain, or null when there is no PreState.
+	/// </summary>
+	public virtual UIState RootState()
+	{
+		HashSet<UIState> visited = new HashSet<UIState>();
+		visited.Add(this);
+		UIState root = null;
+		UIState state = PreState;
+		while (state != null && visited.Add(state))
+		{
+			root = state;
+			state = state.PreState;
+		}
+		return root;
+	}
 
 	/// <summary>
 	/// Seconds the coroutine-based exit waits between PreExit and Exit.
@@ -62,6 +99,34 @@
         Singleton<UIStateManager>.Instance.GoNext(PreState, false, true, null, null, null, null, objects);
     }
 
+    /// <summary>
+    /// Goes back to the nearest earlier state named key, skipping the states in between.
+    /// Returns false and does nothing when no such state is in the PreState chain or a move is not allowed.
+    /// </summary>
+    public virtual bool BackToState(string key, params object[] objects)
+    {
+        return BackToTarget(FindPreState(key), objects);
+    }
+
+    /// <summary>
+    /// Goes back to the first state of the PreState chain. Returns false and does nothing when there is none.
+    /// </summary>
+    public virtual bool BackToRoot(params object[] objects)
+    {
+        return BackToTarget(RootState(), objects);
+    }
+
+    private bool BackToTarget(UIState target, object[] objects)
+    {
+        if (target == null || Enable == false || target.Enable == false)
+            return false;
+        // Point PreState straight at the target so the jump is an ordinary one-step back:
+        // the target is entered as it would be from its direct successor and keeps its own PreState.
+        PreState = target;
+        BackState(objects);
+        return true;
+    }
+
     public abstract void InternalEnter(UIState state, bool isBack, System.Action onStart, System.Action onFinsih, params object[] objects);
 
     public abstract void InternalExit(UIState state, bool isBack, System.Action onStart, System.Action onFinsih, params object[] objects);
